The arena tests try to empty the defence team only right after the other pets are taken out, and at the moment of refusal they check only the popup text. Nothing covers a player who comes back to a defence team already saved with a single pet and tries to take that one out. Cover that case, and make sure a refused removal leaves the pet in its slot, so a player can never end up with an empty defence.

The present check takes out 20003 and 20002, clicks 20001 in Pos1, and compares the popup label with 防守阵容至少要有一只精灵. That shows the message appears, but at that point it says nothing about the slot. An editor that shows the message and still clears the icon from Pos1 gets past this assertion. It is also the only route to the limit there: the team drops from three pets to one in the same visit to the editor, so the refusal is only seen when the editor itself has just done the removing.

The other route is the one a returning player takes. The team is saved as 20001,0,0,0,0,0, the editor closes, and on the next opening it starts from one pet. If the editor keeps a running count from its clicks, or fills that count only on some paths, the two routes can differ. I do not know that they do; the point is that this start deserves its own check, because an empty defence team is exactly what the rule exists to prevent.

I make the second route a separate case and do not extend the existing one. In the existing case the popup has already been shown once, and nothing there dismisses it before the close button is clicked, so reading the same label again after reopening could find the old message and prove nothing. In a fresh session that only removes 20003 and 20002 before closing, the refusal has not been triggered yet, so the text can only come from the click on the reopened team. In the existing case I only add that Pos1/20001 still exists after the refusal.

With the saved value 20001,0,0,0,0,0, the new case expects Pos3 to hold no 20003 on reopening, then clicks Pos1/20001 and expects the popup and the icon still in Pos1. If the click were wrongly accepted, the icon would probably vanish and the saved value would probably become all zeros; the present lines never try this start, while the new ones fail at the popup check or the slot check. For the in-visit removal, an editor that shows the message but drops the icon passes the popup comparison today and fails at the slot check afterwards.

The last step closes the editor again and compares the saved formation once more. A wait for the value would succeed at once, since it already holds before the close, so I let pending replies finish first and then compare, which gives a late wrong save the chance to show. The comment at the top of the file says one test reads the formation from KKUIDataMgr; with this case there are two, so that sentence has to change as well. No game code changes, and every existing assertion stays.

@@ -3,7 +3,7 @@
  * tabs, flowers, the top player's and a rival's details, the battle records, the tier rewards, and
  * clearing a challenge cooldown with crystals. Most tests start with OpenArena, which clicks the
  * arena building on the city map. They then click buttons under the arena window by object path,
- * wait for a reply-filled window or label, and compare label text. One test reads the saved
+ * wait for a reply-filled window or label, and compare label text. Two tests read the saved
  * formation from KKUIDataMgr instead. The cooldown test enters through the activity hall and
  * fights a whole battle with BattleTests.Fight.
  */
@@ -40,6 +40,8 @@
             game.Run("click " + CST_TEAM + "Pos2/20002");
             game.Run("click " + CST_TEAM + "Pos1/20001");
             Assert.Equal("防守阵容至少要有一只精灵", GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel"));
+            // The refused pet keeps its slot.
+            Assert.NotNull(GameSession.Existing(CST_TEAM + "Pos1/20001"));
 
             game.Run("click " + CST_UI + "KKEnterGameUI/Body/CloseButton");
             // The team is saved when the editor closes, so the test polls for it. The saved string
@@ -50,6 +52,34 @@
             // 20002 in Pos2.
             Assert.NotNull(GameSession.Existing(CST_TEAM + "Pos1/20001"));
             Assert.Null(GameSession.Existing(CST_TEAM + "Pos2/20002"));
+        }
+    }
+
+    [Fact]
+    public void SavedOnePetDefenceTeamCannotBeEmptiedAfterReopening()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenArena(game);
+            // The team is cut down to 20001 and saved without ever trying to take 20001 out, so the
+            // popup read below can only come from the reopened editor.
+            game.Run("click " + CST_RANK_TIME + "PvpTeam");
+            game.Run("click " + CST_TEAM + "Pos3/20003");
+            game.Run("click " + CST_TEAM + "Pos2/20002");
+            game.Run("click " + CST_UI + "KKEnterGameUI/Body/CloseButton");
+            game.WaitFor(() => KKSingleton<KKUIDataMgr>.Instance.GetFormationPVP().m_FormationInfo == "20001,0,0,0,0,0", "the one-pet defence team");
+
+            game.Run("click " + CST_RANK_TIME + "PvpTeam");
+            Assert.Null(GameSession.Existing(CST_TEAM + "Pos3/20003"));
+            game.Run("click " + CST_TEAM + "Pos1/20001");
+            Assert.Equal("防守阵容至少要有一只精灵", GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel"));
+            Assert.NotNull(GameSession.Existing(CST_TEAM + "Pos1/20001"));
+
+            // The saved team is already the expected one, so pending replies are let through before
+            // it is read again.
+            game.Run("click " + CST_UI + "KKEnterGameUI/Body/CloseButton");
+            game.WaitForReplies();
+            Assert.Equal("20001,0,0,0,0,0", KKSingleton<KKUIDataMgr>.Instance.GetFormationPVP().m_FormationInfo);
         }
     }
 
